A gradual move of the icon cannot be changed once it has begun. Asking for another index halfway starts a second walk beside the first, so the icon can rest on the wrong point and OnMoveEnd can fire twice. A snap during a walk is undone by the walk that is still running.

A new gradual request should redirect the walk from the next key point on and report one end. A snap should cancel the walk and raise no OnMoveEnd. Callers also need a way to end a walk at the next key point, and to read where the icon is heading.

A gradual call to moveToIndex sets m_moving to true and calls doMove with the requested index. Each step is a DOMove tween whose completion callback writes m_currentIndex and calls doMove again with the same index, captured by the closure. Nothing outside that closure knows the target or holds the tween, so once a walk has begun no later call can influence it. That is the root of the problem: the walk's state lives in a chain of callbacks, not in the component.

The consequences show with three points, (0,0,0), (1,0,0) and (1,2,0), and the icon resting on index 0. A gradual move to 2 starts the first step, which takes 0.2 s. If the caller changes its mind during that step and asks for 0, m_currentIndex is still 0, so the second doMove believes it has arrived: Moving is cleared and OnMoveEnd fires at once. The first chain knows nothing of this, walks on to 1 and then 2, and ends with a second OnMoveEnd. The last request was 0, yet the icon rests on 2.

Snapping has the same weakness. With the same walk under way, moveToIndex(2, true) places the icon on (1,2,0) and sets the index to 2. The tween towards point 1 is still alive, so it pulls the icon back to the first segment, and its callback then sets the index to 1 and continues to 2. The existing comment says a snap does not change Moving, which is harmless at rest but leaves a walk running that should be over.

The remedy is to move the target out of the closure and into a field, m_targetIndex, which the callback reads each time a step completes. Redirecting then means overwriting that field while a step is running. Only one chain ever exists, and it ends once, on whatever target is current when it gets there. In the first example the running step finishes on 1, doMove(0) takes the icon back to 0, CurrentIndex is 0 and OnMoveEnd fires once, after 0.4 s of tweening in total.

I could instead kill the running tween and set off for the new target straight away. It looks more responsive, but m_currentIndex still names the point the icon has left, while the icon itself is somewhere between two points. A request for that very index would count as already reached and the icon would stop in mid-segment. Handling that needs an extra notion of being off the points. Letting the step finish keeps every walk on the key points, at the cost that a reversal first completes the segment it is on.

Stopping early falls out of the same design. I remember the index on which the running step ends in m_stepIndex, and stopAtNextPoint simply makes that the target. The ordinary end of a walk then does the rest, so Moving is cleared and OnMoveEnd fires as it does for any other arrival. In the example, stopping during the first step leaves the icon on 1 with one event. With no step running the call does nothing, so it raises no spurious event at rest.

A snap is different, because it has to take effect immediately. Here I do kill the tween, without completing it, so its callback never runs and cannot write an old index over the new one. Moving has to become false too, since no walk remains. For the snap to 2 above, the icon stays on (1,2,0), the index stays 2 and nothing else happens. A snap made at rest finds no tween to kill and Moving already false, so it gives the result it gives today.

I keep the rule that a snap never raises OnMoveEnd, even when it cuts a walk short. The caller who snaps knows the outcome at once, and an event fired from inside that call could surprise a listener that starts the next walk. The price is that code waiting for the end of a cancelled walk gets no signal, whereas today the surviving chain eventually sends one. Whether any caller depends on that still has to be checked; the new comment beside the snap states the rule.

Deciding when to redirect needs care. Testing m_moving alone would be tempting, but if something else kills the tweens on this transform, m_moving stays true with nothing left to carry the walk on. Today a fresh request revives the icon in that state, and I do not want to lose that. So I ask whether the stored tween exists and is still active, and otherwise start a chain as before. The reference is dropped as soon as a step completes, so it never points at a finished step.

For reading the destination, TargetIndex returns the walk's target while Moving is true and CurrentIndex otherwise. CurrentIndex alone cannot answer this during a walk, because it only advances when a step completes. Falling back to the current index at rest spares callers a stale target left behind by a snap, and it gives -1 for an icon that has not yet been placed on any point.

What callers do now keeps working. A test already covers a snap to 0, an ignored request for index 5 on three points, and a walk to 2 that passes through 1. None of these interrupts a walk, so the chain runs as before: the same steps, the same linear easing and the same duration of 0.2 s per unit of XY distance. The signature of moveToIndex is untouched as well.

New tests should interrupt a walk from 0 to 2 during its first step in three ways. Asking for 0 should end on 0 with exactly one event and TargetIndex reading 0 straight after the request. Stopping should end on 1, again with one event. Snapping to 2 should leave position and index unchanged after further time has passed, with Moving false and no event. A fourth case, stopping while at rest, should show that nothing fires.

@@ -3,6 +3,8 @@
  * moveToIndex checks the target and then either snaps there or starts a chain of DOTween moves.
  * Each move ends on the adjacent point, updates the current index in its completion callback, and
  * calls doMove again until the target is reached; then Moving is cleared and OnMoveEnd fires.
+ * The target can change on the way: another gradual moveToIndex redirects the walk from the next
+ * key point on, stopAtNextPoint ends it there, and a snap cancels it on the spot.
  * keyPoints must be assigned before any move, and until then calls are ignored, as are
  * out-of-range indices.
  */
@@ -21,6 +23,22 @@
     /// 2 in turn.
     /// </summary>
     private int m_currentIndex = -1;
+
+    /// <summary>
+    /// The index the walk is heading for. It only counts while m_moving is true, and it may change
+    /// while a step is running.
+    /// </summary>
+    private int m_targetIndex = -1;
+
+    /// <summary>
+    /// The index the running step ends on.
+    /// </summary>
+    private int m_stepIndex = -1;
+
+    /// <summary>
+    /// The tween of the running step, or null when no step is under way.
+    /// </summary>
+    private Tween m_stepTween;
 
     public event Action OnMoveEnd;
 
@@ -48,6 +66,18 @@
         }
     }
 
+    /// <summary>
+    /// The index the icon will come to rest on: the target of the walk under way, or CurrentIndex
+    /// when there is none.
+    /// </summary>
+    public int TargetIndex
+    {
+        get
+        {
+            return m_moving ? m_targetIndex : m_currentIndex;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -60,16 +90,51 @@
 
         if (immediate)
         {
-            // A snap sets the index directly and neither changes Moving nor raises OnMoveEnd.
+            // A snap sets the index directly and never raises OnMoveEnd. A walk under way is
+            // cancelled first, or its tween would pull the icon off the point again.
+            cancelWalk();
             doMoveImmediately(index);
         }
         else
         {
+            m_targetIndex = index;
+
+            // While a step is running, the new target is enough: the step finishes on its key
+            // point and its callback goes on from there.
+            if (isStepRunning())
+                return;
+
             m_moving = true;
             doMove(index);
         }
     }
 
+
+    /// <summary>
+    /// Ends the walk under way on the key point its running step is heading for. OnMoveEnd fires
+    /// there as usual. Does nothing when the icon is at rest.
+    /// </summary>
+    public void stopAtNextPoint()
+    {
+        if (isStepRunning())
+            m_targetIndex = m_stepIndex;
+    }
+
+    private bool isStepRunning()
+    {
+        // The tween may have been killed from outside, so a reference alone is not enough.
+        return m_stepTween != null && m_stepTween.IsActive();
+    }
+
+    private void cancelWalk()
+    {
+        // Kill does not complete the tween, so the step's callback does not run.
+        if (isStepRunning())
+            m_stepTween.Kill();
+
+        m_stepTween = null;
+        m_moving = false;
+    }
 
     private void doMove(int index)
     {
@@ -94,10 +159,13 @@
             // Duration is 0.2 s per unit of XY distance: a 10-unit step takes 2 s.
             float t = Mathf.Sqrt(a) * 0.2f;
 
-            transform.DOMove(m_keyPoints[nextIndex], t).SetEase(Ease.Linear).OnComplete(() =>
+            m_stepIndex = nextIndex;
+            m_stepTween = transform.DOMove(m_keyPoints[nextIndex], t).SetEase(Ease.Linear).OnComplete(() =>
             {
+                m_stepTween = null;
                 m_currentIndex = nextIndex;
-                doMove(index);
+                // Read the target afresh: it may have changed while this step was running.
+                doMove(m_targetIndex);
             });
         }
         else
